Callers can only get a loan's movements all at once, through the loan lookups. There is no way to ask for just the movements in particular states, for example only the cobrados or only the cancelled ones. Anyone who needs that today has to load every movement and filter in memory, or write their own query.

The repository should offer a movement lookup for one loan that is limited to a given set of movement statuses, and can optionally also apply the payroll date filter. Existing lookups and listings must behave exactly as they do now.

Today the only path that reads a loan's movements in bulk is the private obtenerMovimientosPorIdPrestamo. It reaches callers only through prestamoPorId and listadoPrestamos. It binds @idPrestamo and, when a nomina is given, adds a date-range condition. That condition goes into the {0} placeholder that the constructor deliberately left in selectMovimientos. The statement is then run, and null comes back when no row matches. The other movement read, obtenerMovimientosPorIds, fetches exactly one movement by its two ids. So nothing lets a caller say "only movements with these statuses", even though this class already treats status sets as meaningful. guardarMovimientos keeps rows whose status is 2 or 3 when it rewrites, and the cancellation branch only touches rows in 0 or 1.

The placeholder in selectMovimientos is the natural hook. It already exists to take an extra condition after where idPrestamo=@idPrestamo. I want to give the private method one more optional parameter, a list of EstatusMovimientoPrestamoAhorro that defaults to null. When the list is present, the method builds " and estatus in (...)" and appends it to the nomina filter before formatting the template. Because the parameter is optional and comes last, the existing calls from prestamoPorId and listadoPrestamos stay as they are and keep producing the same SQL. With no list, the filter is an empty string and the concatenation changes nothing.

The public entry point is a new method, obtenerMovimientosPorEstatus. It takes the loan id, an optional nomina, the status list and the connection, and delegates to the private method. I prefer this to widening prestamoPorId. That method's job is to load a loan, and the loan lookups are exactly what must not change. A separate method also keeps the null-when-empty contract that the private method documents, so callers handle "nothing found" the same way everywhere.

I also considered binding each status as its own parameter, the way guardarMovimientos suffixes parameter names per row. The statuses are enum values, though, and the class already writes status lists inline as integers, as in "estatus not in (2,3)" and "estatus in (0,1)". Casting each enum to int and joining them with commas follows that convention. No text ever reaches the SQL this way, and it avoids inventing more parameter names on the shared parameters list. System.Linq is already imported, so Select is available for the cast.

The empty list is the edge case that matters. Joining no values would produce "estatus in ()", which MySQL rejects, and terminarPrestamos already documents the same trap for its own IN list. An empty set of statuses can match no movement, so the private method returns null without querying. That is the same value a query with no results gives. A null list means no status filter at all. The public method therefore returns every movement in that case, filtered only by the nomina date when one is given, and its doc comment says so.

The constructor comment on selectMovimientos currently says the placeholder is filled with the date filter or with an empty string. That stops being true, so I reword it to cover the status filter and the combination of both. The private method's summary also gains a sentence on the new parameter, so the null-return note stays accurate.

Take a loan with movements in several states. Asked for Cancelado and Cobrado with no nomina, the current code has no way to express this, and a caller gets every movement from prestamoPorId. After the change, the statement ends in "where idPrestamo=@idPrestamo and estatus in (" followed by the integer values of those two statuses. Only the matching rows come back, or null if there are none. With a nomina and a single status, the statement carries the DATE_FORMAT between condition first and the estatus condition after it, so both must hold. Passing an empty list returns null immediately. prestamoPorId still passes no list and sees exactly the query it runs today.

A test should cover four cases. It should create an authorised loan and mark one movement Cobrado through procesarMovimiento. Asking for Cobrado only should then return exactly that movement. Asking with an empty list should return null. Passing null should return the same number of movements that prestamoPorId reports. Finally, prestamoPorId and listadoPrestamos should still return their movements unchanged.

@@ -35,8 +35,8 @@
         public RepositorioPrestamo()
         {
             // The "{0}" passed as argument {1} survives this Format call as a literal placeholder.
-            // obtenerMovimientosPorIdPrestamo later fills it with the date filter or with an empty
-            // string.
+            // obtenerMovimientosPorIdPrestamo later fills it with the date filter, the status
+            // filter, both of them in that order, or an empty string.
             selectMovimientos = new StringBuilder(string.Format("select idMovimientoPrestamo,idPrestamo,montoInicial,montoCobrar,montoFinal,periodoInicial,periodoFinal,fechaInicial,fechaFinal,descripcion,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion from {0} where idPrestamo=@idPrestamo{1}", Tablas.PRESTAMO_MOVIMIENTOS, "{0}"));
             selectMovimientosPorids = new StringBuilder(string.Format("select idMovimientoPrestamo,idPrestamo,montoInicial,montoCobrar,montoFinal,periodoInicial,periodoFinal,fechaInicial,fechaFinal,descripcion,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion from {0} where idPrestamo=@idPrestamo and idMovimientoPrestamo=@idMovimientoPrestamo", Tablas.PRESTAMO_MOVIMIENTOS));
             updateMovimientoPrestamo = new StringBuilder(string.Format("update {0} set estatus=@estatus,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idMovimientoPrestamo=@idMovimientoPrestamo and idPrestamo=@idPrestamo",Tablas.PRESTAMO_MOVIMIENTOS));
@@ -338,9 +338,11 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the loan has no matching movements.
-        /// </summary>
-        private List<MovimientoPrestamo> obtenerMovimientosPorIdPrestamo(long idPrestamo, Nomina nomina, TipoConexion tipoConexion)
+        /// Returns null, not an empty list, when the loan has no matching movements. When
+        /// estatusMovimientos is given, only movements with one of those statuses match; an empty
+        /// list matches nothing. Null means no status filter.
+        /// </summary>
+        private List<MovimientoPrestamo> obtenerMovimientosPorIdPrestamo(long idPrestamo, Nomina nomina, TipoConexion tipoConexion, List<EstatusMovimientoPrestamoAhorro> estatusMovimientos = null)
         {
             string filtroNomina = "";
             List<MovimientoPrestamo> movimientos = null;
@@ -353,7 +355,20 @@
                 // falls within its range, both ends included.
                 filtroNomina = " and DATE_FORMAT(@fechaInicio,'%Y-%m-%d') between DATE_FORMAT(fechaInicial,'%Y-%m-%d') and DATE_FORMAT(fechaFinal,'%Y-%m-%d')";
             }
-            DataTable dtMovimientos = ExecuteReaderParameters(string.Format(selectMovimientos.ToString(), filtroNomina), tipoConexion);
+            string filtroEstatus = "";
+            if (estatusMovimientos != null)
+            {
+                // An empty list can match no movement, and "in ()" is not valid SQL, so the query
+                // is skipped and null is returned as for any lookup without results.
+                if (estatusMovimientos.Count == 0)
+                {
+                    return null;
+                }
+                // The statuses are enum values, so they are written inline as integers, as the
+                // status lists in guardarMovimientos are.
+                filtroEstatus = string.Format(" and estatus in ({0})", string.Join(",", estatusMovimientos.Select(e => (int)e)));
+            }
+            DataTable dtMovimientos = ExecuteReaderParameters(string.Format(selectMovimientos.ToString(), filtroNomina + filtroEstatus), tipoConexion);
             if (dtMovimientos != null && dtMovimientos.Rows.Count > 0)
             {
                 movimientos = new List<MovimientoPrestamo>();
@@ -415,6 +430,16 @@
         }
 
         /// <summary>
+        /// Returns the loan's movements whose status is in estatusMovimientos, optionally limited
+        /// to the nomina's start date as in listadoPrestamos. Returns null when none match or the
+        /// list is empty. A null list applies no status filter and returns every movement.
+        /// </summary>
+        public List<MovimientoPrestamo> obtenerMovimientosPorEstatus(long idPrestamo, Nomina nomina, List<EstatusMovimientoPrestamoAhorro> estatusMovimientos, TipoConexion tipoConexion)
+        {
+            return obtenerMovimientosPorIdPrestamo(idPrestamo, nomina, tipoConexion, estatusMovimientos);
+        }
+
+        /// <summary>
         /// Sets the movement's status. When it is Cobrado, the loan also takes the movement's
         /// montoFinal as its remaining amount and periodoInicial as its current period. All
         /// parameters for both statements are added up front because both read the same list.
